A patch boundary can only grow by appending. Its type is fixed while segments are added, so changes made through BoundarySegments leave BoundaryType wrong, and a closed boundary can then be treated as the wrong kind. Curve and edge segments also cannot be given their curve or edge data when created.

Callers should be able to create segments with their data, put a segment at a chosen position and swap one for another in place, under the same acceptance rules as adding. BoundaryType must always match the segments held now; an emptied boundary reads eNone and is skipped. Existing construction and adding must keep working.

FIBoundary keeps two pieces of state: the list of segments and a separate mBoundaryType field. The constructor sets the field to eNone, and AddBoundarySegment is what moves it on from there. The nested switches work out the next type from the current type and the kind of the incoming segment, so the field is really a summary of the history of adds and not of what the list contains.

That would be harmless if the list could only change through AddBoundarySegment, but BoundarySegments hands out the live list, and its own comment admits that edits made through it bypass the type tracking. Any caller that drops a segment, inserts one or clears the list leaves the field behind. Closed boundaries are routed by that type when the native feature data is set, so a stale value is more than cosmetic: it decides which path the boundary takes.

A first example makes this concrete. I start with a new boundary and add an edge, then a curve. The type goes from eNone to eEdgeBoundary and then to eEdgeCurveMixBoundary. If I now take the edge out through BoundarySegments, only the curve is left, yet the present getter still returns eEdgeCurveMixBoundary. With the type worked out from the list, the same steps end in eCurveBoundary, which is what the remaining segment says.

A second example goes the other way. If a curve is put directly into BoundarySegments of a new boundary, the type today stays eNone. Calling AddBoundarySegment with an edge after that finds eNone, takes the edge-only branch and settles on eEdgeBoundary, although the list holds a curve and an edge. Under the new lines the type reads eCurveBoundary after the first step and eEdgeCurveMixBoundary after the second.

The cure I prefer is to drop the field and let BoundaryType ask the list whether it holds any edge and any curve. Both present gives the mix, one present gives that kind, and neither gives eNone. For a boundary built purely by adding, these are exactly the answers the nested switches reach today, because every branch there is only a step-by-step form of the same rule. So callers that just add segments notice nothing.

I considered keeping the field and recomputing it in each method that edits the boundary. That leaves the live list as a hole, since a List gives no signal when it changes. Returning a read-only view or a copy from BoundarySegments would close the hole, but the property is public and typed as List, so callers may rely on editing through it. Deriving the value on read is the one option that keeps the property as it is and still cannot go stale. The cost is up to two short passes over the list for each read, which is acceptable for the handful of segments a patch boundary probably has.

With the type out of the way, AddBoundarySegment reduces to its real decision: whether the segment is acceptable. Today it ignores one that is already in the list and one whose type is neither edge nor curve. I move that test into CanTakeSegment so that every way of putting a segment in shares it. The order of the two checks stays, so a null segment still fails on GetSegmentType just as it does now, unless the list already contains a null, in which case it is ignored, also as now.

Two editing operations then earn a method. InsertBoundarySegment places a segment at an index, which matters because the order of segments describes the path round the boundary. AddBoundarySegment becomes an insert at the current count. ReplaceBoundarySegment puts a new segment in the position of an old one, so a boundary holding a curve, an edge and a curve can have the middle edge exchanged for a third curve and come out as eCurveBoundary with the order intact. Both return a bool, since a caller aiming at a particular position needs to know whether it happened.

I do not add a removal method. Once the type is derived, calling Remove on BoundarySegments is already correct and there is no acceptance rule to apply when taking something out. Inserting and replacing differ from plain list operations precisely because the list would accept a duplicate or an unsuitable segment without complaint. The comment on BoundarySegments has to say so: the type now follows direct edits, but the acceptance checks still do not apply to them.

The segments themselves need attention too, because an editable boundary is of little use if its parts cannot carry data. FICurveBoundarySegment has no constructor that takes a curve, and FIEdgeBoundarySegment has none that takes an edge, a continuity and a pathed object. I add one to each that stores its arguments in the existing private fields. Declaring a constructor with parameters takes away the implicit parameterless one, so I declare that explicitly in both classes, and code that writes new FICurveBoundarySegment() still compiles and gets the same unset segment.

Some edge cases deserve care. Direct edits can leave a null in the live list, and reading BoundaryType today does not touch the segments at all, so it never throws for that. The new check skips nulls to keep that property of the getter. In the replacement, an old segment that is not in the boundary gives false, and so does a new segment that is already there, including the case where both arguments are the same object. An index outside the list is left to List.Insert, which throws its usual ArgumentOutOfRangeException; a refused segment returns false before the index is considered.

The routing of closed boundaries changes only through the type it reads. A boundary whose segments have all been taken out now reads eNone and is skipped, where before it kept its last type and went on to the handling for that type with nothing in it. Conversely, one filled only through the live list is no longer passed over. Both follow from the type being truthful, and I bring the comment there into line. SetClosedBoundaries shares the boundary objects with the caller, so its comment should mention that later edits reach the request as well.

Tests should pin down the type after each sequence of adds: edge only, curve only, edge then curve, and curve then edge. They should then repeat the two examples above with direct edits, and clear a filled boundary to confirm eNone. For insertion I would check the order at the start, in the middle and at the end, plus the refusal of a duplicate with the list unchanged. For replacement, the position must be kept and a missing old segment must give false.

The new constructors need only a simple check that Curve, EdgeId, Continuity and EdgePathedObject return what was passed in, and that the parameterless forms still build. The handling of edge and mixed boundaries on the native side is something I still have to check against a boundary whose type changes after it is handed over, but since they receive the boundary itself and not a remembered type, I expect nothing there to need adjusting.

@@ -25,83 +25,75 @@
     using Autodesk.Catalyst.Freeway.Components.FITransaction;
 
     /// <summary>
-    /// Starts as eNone with no segments; its type is derived only from the segments added through
-    /// AddBoundarySegment.
+    /// An ordered, editable run of segments. Its type is worked out from the segments it holds at
+    /// the time of asking, and is eNone while there are none.
     /// </summary>
     public class FIBoundary
     {
         public FIBoundary()
         {
-            this.mBoundaryType = FIBoundaryType.eNone;
             this.mBoundarySegments = new List<FIBoundarySegment>();
         }
 
         /// <summary>
-        /// Worked example: add an edge to a new boundary and the type goes from eNone to
-        /// eEdgeBoundary. Then add a curve: the type is neither eCurveBoundary nor eNone, so it
-        /// becomes eEdgeCurveMixBoundary. Once mixed, any further segment is just appended.
+        /// Appends a segment; one that CanTakeSegment refuses is ignored. Worked example: add an
+        /// edge to a new boundary and BoundaryType goes from eNone to eEdgeBoundary. Then add a
+        /// curve and it reads eEdgeCurveMixBoundary.
         /// </summary>
         public void AddBoundarySegment(FIBoundarySegment boundarySegment)
         {
-            // A segment already in the list (by List.Contains) is ignored, and so is a segment
-            // whose type is neither edge nor curve.
-            if (!this.mBoundarySegments.Contains(boundarySegment))
-            {
-                switch (boundarySegment.GetSegmentType())
-                {
-                    case FIBoundarySegmentType.eEdgeSegment:
-                        switch (this.mBoundaryType)
-                        {
-                            case FIBoundaryType.eEdgeCurveMixBoundary:
-                                this.mBoundarySegments.Add(boundarySegment);
-                                break;
-
-                            default:
-                                // Not yet mixed: an all-edge or empty boundary stays or becomes
-                                // edge-only, and the return skips the mixed fallback below.
-                                switch (this.mBoundaryType)
-                                {
-                                    case FIBoundaryType.eEdgeBoundary:
-                                    case FIBoundaryType.eNone:
-                                        this.mBoundarySegments.Add(boundarySegment);
-                                        this.mBoundaryType = FIBoundaryType.eEdgeBoundary;
-                                        return;
-                                }
-                                // Reached only when the boundary so far holds curves only, so
-                                // adding an edge makes it mixed.
-                                this.mBoundarySegments.Add(boundarySegment);
-                                this.mBoundaryType = FIBoundaryType.eEdgeCurveMixBoundary;
-                                break;
-                        }
-                        break;
-
-                    case FIBoundarySegmentType.eCurveSegment:
-                        switch (this.mBoundaryType)
-                        {
-                            case FIBoundaryType.eEdgeCurveMixBoundary:
-                                this.mBoundarySegments.Add(boundarySegment);
-                                break;
-
-                            default:
-                                // Mirror of the edge case: an all-curve or empty boundary stays or
-                                // becomes curve-only.
-                                switch (this.mBoundaryType)
-                                {
-                                    case FIBoundaryType.eCurveBoundary:
-                                    case FIBoundaryType.eNone:
-                                        this.mBoundarySegments.Add(boundarySegment);
-                                        this.mBoundaryType = FIBoundaryType.eCurveBoundary;
-                                        return;
-                                }
-                                // Reached only when the boundary so far holds edges only, so
-                                // adding a curve makes it mixed.
-                                this.mBoundarySegments.Add(boundarySegment);
-                                this.mBoundaryType = FIBoundaryType.eEdgeCurveMixBoundary;
-                                break;
-                        }
-                        break;
-                }
-            }
+            this.InsertBoundarySegment(this.mBoundarySegments.Count, boundarySegment);
+        }
+
+        /// <summary>
+        /// Puts a segment at the given position and moves the later ones back by one. Returns
+        /// false, with the boundary unchanged, when CanTakeSegment refuses the segment.
+        /// </summary>
+        public bool InsertBoundarySegment(int index, FIBoundarySegment boundarySegment)
+        {
+            if (!this.CanTakeSegment(boundarySegment))
+            {
+                return false;
+            }
+            this.mBoundarySegments.Insert(index, boundarySegment);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts newSegment in the position of oldSegment. Returns false, with the boundary
+        /// unchanged, when oldSegment is not in it or CanTakeSegment refuses newSegment.
+        /// </summary>
+        public bool ReplaceBoundarySegment(FIBoundarySegment oldSegment, FIBoundarySegment newSegment)
+        {
+            int index = this.mBoundarySegments.IndexOf(oldSegment);
+            if (index < 0 || !this.CanTakeSegment(newSegment))
+            {
+                return false;
+            }
+            this.mBoundarySegments[index] = newSegment;
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses a segment already in the list (by List.Contains) and a segment whose type is
+        /// neither edge nor curve.
+        /// </summary>
+        private bool CanTakeSegment(FIBoundarySegment boundarySegment)
+        {
+            if (this.mBoundarySegments.Contains(boundarySegment))
+            {
+                return false;
+            }
+            FIBoundarySegmentType segmentType = boundarySegment.GetSegmentType();
+            return segmentType == FIBoundarySegmentType.eEdgeSegment
+                || segmentType == FIBoundarySegmentType.eCurveSegment;
+        }
+
+        private bool HasSegmentOfType(FIBoundarySegmentType segmentType)
+        {
+            // Edits through BoundarySegments are unchecked, so the list may hold a null.
+            return this.mBoundarySegments.Exists(
+                segment => segment != null && segment.GetSegmentType() == segmentType);
         }
 
 
@@ -109,13 +101,23 @@
         {
             get
             {
-                return this.mBoundaryType;
-            }
-        }
-
-        /// <summary>
-        /// Returns the live list, so edits made through it bypass the type tracking in
-        /// AddBoundarySegment.
+                bool hasEdges = this.HasSegmentOfType(FIBoundarySegmentType.eEdgeSegment);
+                bool hasCurves = this.HasSegmentOfType(FIBoundarySegmentType.eCurveSegment);
+                if (hasEdges && hasCurves)
+                {
+                    return FIBoundaryType.eEdgeCurveMixBoundary;
+                }
+                if (hasEdges)
+                {
+                    return FIBoundaryType.eEdgeBoundary;
+                }
+                return hasCurves ? FIBoundaryType.eCurveBoundary : FIBoundaryType.eNone;
+            }
+        }
+
+        /// <summary>
+        /// Returns the live list. BoundaryType follows edits made through it, but they bypass the
+        /// checks in CanTakeSegment.
         /// </summary>
         public List<FIBoundarySegment> BoundarySegments
         {
@@ -126,11 +128,10 @@
         }
 
         private List<FIBoundarySegment> mBoundarySegments;
-        private FIBoundaryType mBoundaryType;
     }
 
     /// <summary>
-    /// Segment kind that FIBoundary switches on to classify itself.
+    /// Segment whose kind FIBoundary reads to accept it and to classify itself.
     /// </summary>
     public abstract class FIBoundarySegment
     {
@@ -142,6 +143,18 @@
     /// </summary>
     public class FICurveBoundarySegment : FIBoundarySegment
     {
+        /// <summary>
+        /// Leaves the curve unset.
+        /// </summary>
+        public FICurveBoundarySegment()
+        {
+        }
+
+        public FICurveBoundarySegment(Curve3d curve)
+        {
+            this.mCurve = curve;
+        }
+
         public override FIBoundarySegmentType GetSegmentType()
         {
             return FIBoundarySegmentType.eCurveSegment;
@@ -163,6 +176,20 @@
     /// </summary>
     public class FIEdgeBoundarySegment : FIBoundarySegment
     {
+        /// <summary>
+        /// Leaves the edge, continuity and path unset.
+        /// </summary>
+        public FIEdgeBoundarySegment()
+        {
+        }
+
+        public FIEdgeBoundarySegment(TagIdType edgeId, Autodesk.Catalyst.Freeway.Components.FIBodyUtil.FIContinuity continuity, PathedObject edgePathedObject)
+        {
+            this.mEdgeID = edgeId;
+            this.mContinuity = continuity;
+            this.mPathedObject = edgePathedObject;
+        }
+
         public override FIBoundarySegmentType GetSegmentType()
         {
             return FIBoundarySegmentType.eEdgeSegment;
@@ -292,7 +319,8 @@
         }
 
         /// <summary>
-        /// Appends the boundary objects themselves; they stay shared with the caller.
+        /// Appends the boundary objects themselves; they stay shared with the caller, so later
+        /// edits to their segments, and the type that follows from them, reach this request too.
         /// </summary>
         public void SetClosedBoundaries(List<FIBoundary> closedBoundaries)
         {
@@ -392,8 +420,9 @@
         }
 
         /// <summary>
-        /// Visits the closed boundaries in insertion order and routes each by its derived type. A
-        /// boundary still at eNone (no segments) matches no case and is skipped.
+        /// Visits the closed boundaries in insertion order and routes each by the type its current
+        /// segments give. A boundary at eNone, whether never filled or emptied again, matches no
+        /// case and is skipped.
         /// </summary>
         private unsafe void SetUCFeatureDataForClosedBoundaries(UCSurfacePatchFeature* pSurfPatch)
         {
